The audiometry view settings pass the speech banana and hearing loss region settings through from the owning audiometry settings. When an instance has no owner yet, for example because it was created on its own, both properties quietly return null. The mistake then surfaces later as a bare null reference failure somewhere in the drawing code, far from its cause. Reading either property without an owner should fail at once, with a message that names the property and says what is missing. Callers that may legitimately lack an owner need a way to check first.

Today the two pass-through properties at the bottom of the class, SpeechBananaSettings and HearingLossRegionSettings, are expression-bodied getters of the form m_audSettings?.SpeechBananaSettings. The comment on the internal m_audSettings field says so plainly: until something outside the class sets it, both return null. The owning AudSettings creates the view settings lazily with ??= new AudiometryViewSettings() and assigns m_audSettings = this. So an instance obtained through the owner is fine. An instance built with the public parameterless constructor, or one reached before the owner has wired it up, is not.

The null itself is not the real problem. The real problem is where it lands. A caller that wants the speech banana bands to draw the banana gets null and keeps going. The failure then shows up as a NullReferenceException at whatever line first touches a member of the result. That exception says nothing about ownership, or about which of the two settings was missing. Nothing in the null tells the reader that the cause is a view settings object that was never attached.

What I want is for the mistake to be reported where it happens. Reading either property without an owner should throw an InvalidOperationException. Its message should name the class and the property, and say that the instance has to belong to an AudSettings. InvalidOperationException fits because nothing is wrong with any argument. The object is simply in a state where that member cannot be used yet.

One alternative the code suggests is to keep returning null and only sharpen the comment. That leaves the late, anonymous failure exactly as it is. Another is to turn m_audSettings into a property that validates what is assigned to it. The only assignment I know of passes this from AudSettings, so that would guard a path that is already correct. It would leave the actual gap, reading before assignment, untouched. The check belongs on the read side.

Changing the two getters from "return null" to "throw" removes the way a cautious caller could ask whether the owner is present. Any code that currently tests the result for null would now get an exception instead. So the class also needs a cheap, non-throwing way to ask whether it is attached: a read-only boolean, true exactly when m_audSettings is not null.

That boolean is a new public getter on a class that Newtonsoft serializes by its public properties. Without JsonIgnore it would start appearing in saved settings, which would change the stored format. It also carries the DoNotShow attribute so the settings view does not list it. This matches what the two pass-through properties already do with [JsonIgnore, DoNotShow].

The throwing logic goes in one private helper rather than being repeated in both getters. The helper takes the property name through [CallerMemberName], so each getter simply calls it. Inside a property getter, CallerMemberName yields the property name, so the message says SpeechBananaSettings or HearingLossRegionSettings without either getter spelling it out. That needs System.Runtime.CompilerServices, and System for InvalidOperationException; neither is imported yet. Class names in the message come from nameof so they follow renames. AudSettings resolves without a new import because it lives in the enclosing namespace, and the file already refers to it.

To make things concrete, take new AudiometryViewSettings().SpeechBananaSettings. Under the present lines this evaluates to null. Under the new lines it throws an InvalidOperationException whose message begins "AudiometryViewSettings.SpeechBananaSettings is only available once the instance belongs to an AudSettings". The boolean on the same fresh instance is false. Now take an instance obtained through an AudSettings after m_audSettings = this has run. HearingLossRegionSettings returns exactly what the owner's HearingLossRegionSettings returns, as before, and the boolean is true. The path the program uses today is unchanged.

There is one edge I deliberately leave alone. The owner may be attached while its own SpeechBananaSettings or HearingLossRegionSettings is null. The pass-through returns that null as today. That is the owner's business and probably cannot happen if AudSettings creates these lazily as it does the view settings. Reporting it here would mean guessing at another class's invariants.

Two other things have to change with this. The comment on m_audSettings now claims the properties return null, which would be false, so it must describe the throw and point readers to the new check. The doc comment above the pass-through properties also gains a sentence saying that reading before attachment throws, so anyone hovering over them sees the contract. Outside this class, I should check whether the Settings base or the reflection-driven settings view reads every public property, including DoNotShow ones, before filtering. If it does, it would now hit the exception on unattached instances. That still has to be confirmed, but the DoNotShow marker probably exists precisely so such code skips them.

A test should pin down four things. First, reading each pass-through property on a freshly constructed instance throws InvalidOperationException, and the message contains that property's name. Second, the attachment flag is false on a fresh instance and true on one obtained through AudSettings.AudiometryViewSettings once the owner has set itself. Third, an attached instance returns the same object references as the owner's SpeechBananaSettings and HearingLossRegionSettings. Fourth, serializing an AudiometryViewSettings with Newtonsoft produces no property for the new flag, so stored settings keep their current shape.

The boolean view flags, their defaults, their Group and Label attributes and their setters are untouched. So are the field declarations and the internal field's name and type, which means the owner's assignment keeps compiling as it is.

@@ -1,6 +1,8 @@
 using Common.Config.Attributes;
 using Common.Config.TestSettings.Aud.Speech;
 using Newtonsoft.Json;
+using System;
+using System.Runtime.CompilerServices;
 
 namespace Common.Config.TestSettings.Aud.ToneAudiometry
 {
@@ -26,8 +28,9 @@
     #region AudSettings
 
     /// <summary>
-    /// Set from outside this class. Until it is set, SpeechBananaSettings and
-    /// HearingLossRegionSettings return null.
+    /// Set from outside this class by the owning AudSettings. Until it is set, reading
+    /// SpeechBananaSettings or HearingLossRegionSettings throws an InvalidOperationException;
+    /// check IsAttachedToAudSettings first where the owner may legitimately be missing.
     /// </summary>
     internal AudSettings m_audSettings;
 
@@ -40,6 +43,13 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// True once an AudSettings owns this instance, so that SpeechBananaSettings and
+    /// HearingLossRegionSettings can be read without throwing.
+    /// </summary>
+    [JsonIgnore, DoNotShow]
+    public bool IsAttachedToAudSettings => m_audSettings != null;
 
     [Group("View_Group")]
     [Label("UseDualPlot_Desc")]
@@ -145,11 +155,31 @@
 
     /// <summary>
     /// Not serialized here; these belong to AudSettings and are only passed through from it.
+    /// Reading either one before an AudSettings owns this instance throws an
+    /// InvalidOperationException naming the property, instead of returning null.
     /// </summary>
     [JsonIgnore, DoNotShow]
-    public SpeechBananaSettings SpeechBananaSettings => m_audSettings?.SpeechBananaSettings;
+    public SpeechBananaSettings SpeechBananaSettings => GetOwningAudSettings().SpeechBananaSettings;
 
     [JsonIgnore, DoNotShow]
-    public HearingLossRegionSettings HearingLossRegionSettings => m_audSettings?.HearingLossRegionSettings;
+    public HearingLossRegionSettings HearingLossRegionSettings => GetOwningAudSettings().HearingLossRegionSettings;
+
+    /// <summary>
+    /// Returns the owning AudSettings, or throws with a message naming the property that was
+    /// read before the owner was set.
+    /// </summary>
+    private AudSettings GetOwningAudSettings([CallerMemberName] string propertyName = null)
+    {
+      if (m_audSettings == null)
+      {
+        throw new InvalidOperationException(
+          $"{nameof(AudiometryViewSettings)}.{propertyName} is only available once the instance " +
+          $"belongs to an {nameof(AudSettings)}. Use the instance from " +
+          $"{nameof(AudSettings)}.{nameof(AudSettings.AudiometryViewSettings)} instead of a " +
+          $"standalone one, or check {nameof(IsAttachedToAudSettings)} before reading it.");
+      }
+
+      return m_audSettings;
+    }
   }
 }
